The ascending and descending sort comparers each spell out the same per-type comparison, so support for a column type has to be kept right in two places, and their fallbacks already differ. Keep the comparison in one place, with row order unchanged for string, float and int columns.

AscSort and DescSort both check sortField for null, read the field from the first row, and pick a CompareTo by field type. DescSort then flips the sign through a local result and clamps it to -1, 0 or 1. Only that flip is its own; the rest is a copy. The copies have already drifted: for a field that is not string, float or int, AscSort returns 1 while DescSort leaves result at 0.

Descending order is the ascending comparison with its arguments exchanged, so DescSort can simply return AscSort(two, one). I prefer this to calling AscSort(one, two) and negating the answer, because AscSort returns 1 when sortField is null and DescSort returns 1 there too. Negation would turn that into -1 unless DescSort kept its own null check. Swapping keeps the value with no special case.

Take int values 5 and 9. Today DescSort computes 5 against 9, gets -1 and returns 1, so 9 goes first. With the swap it compares 9 against 5 and gets 1 directly. For the strings "a" and "b", the comparison gives a negative number that becomes 1 today; swapped, "b" against "a" is positive. Equal values give 0 either way. The clamp disappears, so a string comparison may return some other magnitude, but List.Sort only looks at the sign, so the row order stays the same.

The one value that moves is the unsupported-type fallback in DescSort, from 0 to 1, matching AscSort. It probably never occurs, since the comparers are written for string, float and int columns, but the row's field types should be checked to confirm it. The comments need to say that AscSort now serves both directions. A test should pin descending order on an int column and on a string column, each with a tie, plus a sort column that names no field.

@@ -415,33 +415,25 @@
 		/// </summary>
 		private static int AscSort(activity_info_data one, activity_info_data two)
 		{
+            // DescSort calls this with the rows swapped, so a missing field gives 1 in both
+            // directions.
             if (null == sortField) { return 1; }
 			object oneVal = sortField.GetValue(one);
             if (sortField.FieldType == typeof(string)) { return oneVal.ToString().CompareTo(sortField.GetValue(two)); }
             else if (sortField.FieldType == typeof(float)) { return Convert.ToSingle(oneVal).CompareTo(sortField.GetValue(two)); }
             else if (sortField.FieldType == typeof(int)) { return Convert.ToInt32(oneVal).CompareTo(sortField.GetValue(two)); }
 
-			// Field types other than string, float and int return 1 for every pair.
+			// Field types other than string, float and int return 1 for every pair, in DescSort too.
 			return 1;
 		}
 		/// <summary>
-		/// Descending counterpart of AscSort: the same comparison with its sign reversed, and 1 for
-		/// every pair when sortField is null.
+		/// Descending counterpart of AscSort: the same comparison with the two rows swapped, and 1
+		/// for every pair when sortField is null. For example, reward1 values 5 and 9 are compared
+		/// as 9 against 5, which gives 1, so 9 sorts before 5.
 		/// </summary>
 		private static int DescSort(activity_info_data one, activity_info_data two)
 		{
-            if (null == sortField) { return 1; }
-			int result = 0;
-			object oneVal = sortField.GetValue(one);
-            if (sortField.FieldType == typeof(string)) { result = oneVal.ToString().CompareTo(sortField.GetValue(two)); }
-            else if (sortField.FieldType == typeof(float)) { result = Convert.ToSingle(oneVal).CompareTo(sortField.GetValue(two)); }
-            else if (sortField.FieldType == typeof(int)) { result = Convert.ToInt32(oneVal).CompareTo(sortField.GetValue(two)); }
-
-			// Reverses the sign and clamps it to -1, 0 or 1; for example, reward1 values 5 and 9
-			// compare as -1, which becomes 1, so 9 sorts before 5.
-			if (result > 0) { return -1; }
-			else if (result < 0) { return 1; }
-			return 0;
+			return AscSort(two, one);
 		}
 		/// <summary>
 		/// Applies one comparison operator to an int column. Any op other than =, &gt;, &gt;=,
